When a pending game state is applied at world startup and the map has no player yet, the player side of the state is lost. The error is logged, but the state's health override is never applied and the player is never initialised. The pending id is cleared anyway, so nothing retries later. Worlds where the player is spawned a little after startup therefore end up with an unprepared player. The player setup should run as soon as a player exists in that world. When a player is already present at startup, everything should behave exactly as it does today.

Today the startup system reads the save and looks up the asset for PendingGameStateToApply. It then advances the clock, forces a notification and rechecks buffs. Next it looks for the player with TryGetUniqueEntityPlayer and applies the rest of the state through ApplyGameStateInfo. After that it forces rain if the blackboard says so, runs ApplyAfterAdvanceTime, clears the pending id and then does the player part. The player part is the Settings.Health override through ForceMaxHealthTo plus PlayerServices.InitializePlayer. Both sit behind `player is not null`. When the player is missing, the only trace is the error log line.

The weakness is that this is a one-shot decision made at a single moment. A startup system runs once per world. If the player entity does not exist yet at that moment, the health override and the initialisation are skipped for good. They are not even deferred to the next world start, because PendingGameStateToApply is set to null regardless of whether a player was found. The world-level part of the state lands, but the player-level part silently does not.

Take an example: an asset with StartAtDay 3 and Settings.Health 5, loaded into a world where the player appears a few frames after startup. Under the present lines the clock reaches day 3, the error is logged, the state info is applied and the pending id becomes null. ForceMaxHealthTo(world, 5) and InitializePlayer never run. Under the new lines the startup part is identical. On the first update in which TryGetUniqueEntityPlayer returns an entity, ForceMaxHealthTo(world, 5) runs and then InitializePlayer with NpcInitializeFlags.None, exactly once.

One option the code suggests is to leave the pending id set when there is no player, so that a later world start tries again. I reject that. It would re-run the whole clock advance and state application in a different world. It also does not help the common case, where the player simply spawns a bit later in the same world. Another option is to drop the `player is not null` gate for ForceMaxHealthTo, since that call takes the world and not the player. But I can't be sure it works without a player entity, and it would still leave InitializePlayer unrun. So I keep the health override and the initialisation together.

The approach I take is to make the system also an update system. ApplyPendingSaveInfo becomes a method that returns the GameStateInfo whose player setup still has to run. It returns null in every other case: no asset, or a player present and already set up. Start stores that result in an instance field. The field lives per system instance and so per world, unlike the static _previouslyAppliedStates set, whose comment stresses that it outlives a world. A deferred setup must not leak into the next world, so an instance field is the right place.

Update returns immediately when nothing is deferred, so the steady-state cost is one null check per frame. When something is deferred, it asks for the player again. If there is one, it clears the field before doing anything else, so the setup cannot run twice even if it throws. It then fetches the save again and runs the shared setup. If the save has disappeared in the meantime, the deferred work is dropped rather than applied to nothing.

The health and initialisation calls move into a small SetupPlayer helper, used by both the startup path and the deferred path, so the two cannot drift apart. On the startup path the order stays the same as today. SetupPlayer runs after PendingGameStateToApply is cleared and before WorldEventsTracker.PreprocessWorldEvents. On the deferred path it runs later, after the world events were preprocessed at startup. That is the only ordering difference, and it happens only where the present lines skip the setup entirely.

The error log for a missing player stays as it is, since a missing player at startup is still worth flagging. The comment next to it says the setup is skipped, which would become false, so it now says the setup waits. The file header also promises that the system "sets up the player". I extend it to describe the deferral, and keep its sentence about the id staying pending when no asset exists.

Edge cases. If no asset is found, the method returns null before touching anything, so Update never acts and the id stays pending as before. If a player is present at startup, the method returns null and Update stays idle. If the player never appears, the field just stays set until the world ends, with no effect. GameStateInfo is a reference type here, since the code dereferences `info` right after the `is null` check, so holding it in a nullable field is fine.

Nothing outside the class needs to change. Start keeps its signature, and the added interface only makes the system also receive updates. ApplyPendingSaveInfo is private, so its new return type is internal to the class. ApplyGameStateInfo is still called with the possibly null player, as today.

A test should pin down three cases. First, a world with a player at startup gets the health override and initialisation during Start, and Update afterwards calls neither again. Second, a world whose player is created after startup gets both calls exactly once, on the first update where the player exists, with the health value from Settings.Health. Third, a save whose pending id matches no asset keeps the id and never triggers player setup.

@@ -2,7 +2,9 @@
  * At world startup, applies a game-state asset that the save has marked as pending. It advances
  * the save's clock to the asset's day and time, forces a notification, rechecks time-sensitive
  * buffs and applies the rest of the state info. It then clears the pending id and sets up the
- * player. Nothing happens when there is no save, no pending id, or no asset with that id; in the
+ * player. When the world has no player yet, the player setup (health override and
+ * initialisation) waits and runs on the first update in which a player exists.
+ * Nothing happens when there is no save, no pending id, or no asset with that id; in the
  * last case the id stays pending.
  */
 using Bang;
@@ -19,7 +21,7 @@
 namespace Road.Systems.Diagnostics;
 
 [Filter(ContextAccessorFilter.None)]
-public partial class ApplyPendingStateSystem : IStartupSystem
+public partial class ApplyPendingStateSystem : IStartupSystem, IUpdateSystem
 {
     /// <summary>
     /// This set is static, so it outlives a single world; it is emptied each time a pending state
@@ -27,6 +29,12 @@
     /// </summary>
     private static readonly HashSet<Guid> _previouslyAppliedStates = [];
     
+    /// <summary>
+    /// State whose player setup could not run at startup because the world had no player yet.
+    /// It belongs to this world only and is consumed as soon as a player shows up.
+    /// </summary>
+    private GameStateInfo? _pendingPlayerSetup = null;
+
     public void Start(Context context)
     {
         RoadSaveData? save = SaveServices.TryGetSave();
@@ -35,16 +43,54 @@
             return;
         }
 
-        ApplyPendingSaveInfo(context.World, save);
+        _pendingPlayerSetup = ApplyPendingSaveInfo(context.World, save);
     }
 
-    private static void ApplyPendingSaveInfo(World world, RoadSaveData save)
+    public void Update(Context context)
+    {
+        if (_pendingPlayerSetup is null)
+        {
+            return;
+        }
+
+        if (context.World.TryGetUniqueEntityPlayer() is not Entity player)
+        {
+            return;
+        }
+
+        GameStateInfo info = _pendingPlayerSetup;
+        _pendingPlayerSetup = null;
+
+        RoadSaveData? save = SaveServices.TryGetSave();
+        if (save is null)
+        {
+            return;
+        }
+
+        SetupPlayer(context.World, save, info, player);
+    }
+
+    private static void SetupPlayer(World world, RoadSaveData save, GameStateInfo info, Entity player)
+    {
+        if (info.Settings.Health is int health)
+        {
+            save.ForceMaxHealthTo(world, health);
+        }
+
+        PlayerServices.InitializePlayer(world, player, NpcInitializeFlags.None);
+    }
+
+    /// <summary>
+    /// Applies the pending state. Returns the state info when its player setup still has to run
+    /// because there was no player, or null otherwise.
+    /// </summary>
+    private static GameStateInfo? ApplyPendingSaveInfo(World world, RoadSaveData save)
     {
         GameStateInfo? info = save.PendingGameStateToApply != null ? 
             Game.Data.TryGetAsset<GameStateAsset>(save.PendingGameStateToApply.Value)?.Info : null;
         if (info is null)
         {
-            return;
+            return null;
         }
 
         //We start applying !!
@@ -67,8 +113,8 @@
         save.CheckTimeSensitiveBuffs(world);
         
         Entity? player = world.TryGetUniqueEntityPlayer();
-        // A missing player is only logged. The state is still applied, but the health override and
-        // player initialisation are skipped.
+        // A missing player is logged. The state is still applied right away, but the health override
+        // and player initialisation wait until a player shows up in this world.
         if (player is null)
         {
             GameLogger.Error("Loading state without a player on the map?");
@@ -86,13 +132,10 @@
 
         if (player is not null)
         {
-            if (info.Settings.Health is int health)
-            {
-                save.ForceMaxHealthTo(world, health);
-            }
-
-            PlayerServices.InitializePlayer(world, player, NpcInitializeFlags.None);
+            SetupPlayer(world, save, info, player);
         }
         WorldEventsTracker.PreprocessWorldEvents(world, CreateWorldFlags.NoWanderingEntities);
+
+        return player is null ? info : null;
     }
 }
